When a service type is loaded from a DataRow and one cell cannot be converted, such as an empty kesto, the exception does not say which column or which service type is at fault. The object is also left half loaded, with some fields from the new row and the rest from before.

A failed load should name the column as the schema spells it, the text found there and the row's palvelutyyppi_id, and should leave the object as it was. The kinds of exception thrown, the handling of good rows, and the table's schema must stay the same.

I start with lueDataRow, because that is where a bad row shows itself. It takes eight columns in turn, turns each cell into text, and for seven of them passes that text to Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime. Each result goes straight into its field. Two weaknesses follow from this: the error says too little, and a failure in the middle leaves a mixture behind.

The first weakness is about tracing the fault. A DBNull cell has empty text, and converting empty text throws a FormatException whose message speaks only of the input format. With five integer columns, one double and one date in the row, that message leaves me guessing. When a whole list of service types is being loaded, it does not even tell me which row to look at.

The second weakness is about state. The method is public and can be called on an object that already holds values. Take an object with id 3, nimi "Old", hinta 10 and kesto 15, and give it a row with palvelutyyppi_id 7, nimi "Basic", hinta 25 and a DBNull kesto. Today palvelutyyppi_id, nimi and hinta are assigned first, and then the kesto conversion throws. The object now says it is number 7, "Basic", at 25, but still has the duration 15 and every later field of number 3.

That mixture is worse than a plain failure. If a caller catches the exception and carries on with the object, a later save could write a blend of two service types under id 7. I do not know that any caller does this, and it would have to be checked, but the method should not make it possible.

The cure for the state problem is to separate reading from assigning. I read all eight values into locals first, in the same column order as now, and only then copy them into the fields. The copying is plain assignment and cannot fail, so either every field changes or none does. Keeping the order means that a row with two bad cells still fails on the same one as before.

For the message I want one place that does the conversion and adds the context, instead of a try block around each of seven calls. A small private generic method, lueArvo, takes the row, the column name and the conversion, and passes the conversion the cell's text. The framework's Converter delegate fits this, and with the type argument written out the method groups Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime resolve to their string overloads, which are the ones called today.

I keep the exception types. Code that catches FormatException around a load must go on working, so a FormatException is rethrown as a FormatException with the better message and the first one as its inner exception. Text that is a number but too large for an int gives an OverflowException today, and that one gets the same treatment. One wrapper type for both would be tidier to write, but it would slip past existing catch clauses.

With the example row, the new message reads "Sarakkeen kesto arvo '' ei kelpaa (palvelutyyppi_id '7')", and the object is still number 3, "Old", 10 and 15. If a table with a text column for kesto held "3000000000", the result would still be an OverflowException, now with that text in the message. I put quotes around the text so that an empty value is visible as such.

The message needs the row's id, and I take it as text from the cell, not as a converted number. If the id cell itself is the bad one, converting it again while building the message would throw a second error and hide the first. As text, it simply appears as empty quotes. The id column is also the first one read, so a row without that column has already failed with the DataRow's own exception before any message is built. A missing column elsewhere keeps that exception too, since the lookup sits outside the try block.

I consider reading the cells by their real types and skipping the text step. That is tempting for hinta and for the timestamp, but it changes results: fractions of a second that the text drops today would survive, and a DBNull would raise a different exception. The purpose here is to make failures clear and harmless, so the conversions stay exactly what they are, including the use of the current culture for hinta.

Replacing a DBNull with a default is another way out that I reject. The parameterless constructor takes its defaults from Settings, but a stored service type whose duration is quietly replaced would look valid while being wrong. The row should still be refused, only in a way that tells somebody what to repair.

The column name in the message is useful only if it is the name the schema really has. At present each name is typed out separately in lueDataRow, in annaDataRow and in tableTyyppi, where the key column appears once more for the primary key. The opening comment even warns that the three must stay in step. Since the name now also reaches the reader of an error, I give each column one private constant and use it in all of them. A misspelled constant then fails at compile time, where a misspelled literal fails only when the row is touched.

The strings themselves do not change, nor do the order of the columns, their types, the limit of 35 on nimi or the primary key. TableGateway adds the result of tableTyyppi to its DataTables, so it receives the same table as before, and annaDataRow fills the same columns with the same values, with the timestamp still in the "s" pattern. The comments that describe lueDataRow and the matching names have to be brought up to date, because they would otherwise describe the old arrangement.

A test should first pin the good path: a row made by annaDataRow and read back gives the same id, nimi, hinta, kesto and the rest, with the timestamp to the whole second. Next it should load a row with a DBNull kesto into an object that already has values, expect a FormatException whose message contains kesto and the row's id, and check that every field is untouched. A failure in jarjestys_id, the last column read, is the sharpest check of that, because today seven fields have already been overwritten by then. An oversized number in a text column should still give an OverflowException.

@@ -2,7 +2,8 @@
  * Palvelutyyppi holds one service type's id, name, duration, price, VAT, ordering id, deletion
  * flag and timestamp, and converts itself to and from a DataRow of the "palvelutyypit" table.
  * tableTyyppi builds the schema, annaDataRow fills a new row of it, and lueDataRow reads every
- * column back by parsing its text, so the column names in all three must stay in step. The id and
+ * column back by parsing its text. All three take the column names from the sarake constants, and
+ * a cell that cannot be parsed is reported under the same name. The id and
  * the timestamp are also reachable through the overridden Tietotyyppi members annaId, asetaId,
  * annaAikatunniste and asetaAikatunniste.
  */
@@ -14,6 +15,16 @@
 {
     public class Palvelutyyppi :Tietotyyppi
     {
+        // Column names of the "palvelutyypit" table, shared by the schema, reading and writing.
+        private const String sarakeId = "palvelutyyppi_id";
+        private const String sarakeNimi = "nimi";
+        private const String sarakeHinta = "hinta";
+        private const String sarakeKesto = "kesto";
+        private const String sarakePoistettu = "poistettu";
+        private const String sarakeAikatunniste = "aikatunniste";
+        private const String sarakeAlv = "alv";
+        private const String sarakeJarjestys = "jarjestys_id";
+
         protected int palvelutyyppi_id;
         protected String nimi;
         protected int kesto;
@@ -49,19 +60,58 @@
 
         /// <summary>
         /// Each value is turned into a string and then parsed, so a DBNull cell, whose text is
-        /// empty, makes the numeric and date conversions throw. hinta is parsed with the current
-        /// culture.
+        /// empty, makes the numeric and date conversions throw. The exception names the column,
+        /// and the fields keep their earlier values. hinta is parsed with the current culture.
         /// </summary>
         public override void lueDataRow(DataRow palvelu)
         {
-            palvelutyyppi_id = Convert.ToInt32(palvelu["palvelutyyppi_id"].ToString());
-            nimi = palvelu["nimi"].ToString();
-            hinta = Convert.ToDouble(palvelu["hinta"].ToString());
-            kesto = Convert.ToInt32(palvelu["kesto"].ToString());
-            poistettu = Convert.ToInt32(palvelu["poistettu"].ToString());
-            aikatunniste = Convert.ToDateTime(palvelu["aikatunniste"].ToString());
-            alv = Convert.ToInt32(palvelu["alv"].ToString());
-            jarjestys_id = Convert.ToInt32(palvelu["jarjestys_id"].ToString());            
+            int uusiId = lueArvo<int>(palvelu, sarakeId, Convert.ToInt32);
+            String uusiNimi = palvelu[sarakeNimi].ToString();
+            double uusiHinta = lueArvo<double>(palvelu, sarakeHinta, Convert.ToDouble);
+            int uusiKesto = lueArvo<int>(palvelu, sarakeKesto, Convert.ToInt32);
+            int uusiPoistettu = lueArvo<int>(palvelu, sarakePoistettu, Convert.ToInt32);
+            DateTime uusiAikatunniste = lueArvo<DateTime>(palvelu, sarakeAikatunniste, Convert.ToDateTime);
+            int uusiAlv = lueArvo<int>(palvelu, sarakeAlv, Convert.ToInt32);
+            int uusiJarjestys = lueArvo<int>(palvelu, sarakeJarjestys, Convert.ToInt32);
+
+            // The fields are set only after the whole row has been read, so a bad cell cannot
+            // leave a mixture of two service types behind.
+            palvelutyyppi_id = uusiId;
+            nimi = uusiNimi;
+            hinta = uusiHinta;
+            kesto = uusiKesto;
+            poistettu = uusiPoistettu;
+            aikatunniste = uusiAikatunniste;
+            alv = uusiAlv;
+            jarjestys_id = uusiJarjestys;
+        }
+
+        /// <summary>
+        /// Converts the text of one cell with muunna. A failed conversion is thrown again as the
+        /// same kind of exception, with the column, the text and the row's id in its message.
+        /// </summary>
+        private static T lueArvo<T>(DataRow palvelu, String sarake, Converter<String, T> muunna)
+        {
+            String teksti = palvelu[sarake].ToString();
+            try
+            {
+                return muunna(teksti);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(annaVirheteksti(palvelu, sarake, teksti), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(annaVirheteksti(palvelu, sarake, teksti), e);
+            }
+        }
+
+        private static String annaVirheteksti(DataRow palvelu, String sarake, String teksti)
+        {
+            // The id is used as text, because it may itself be the cell that cannot be converted.
+            return "Sarakkeen " + sarake + " arvo '" + teksti + "' ei kelpaa ("
+                + sarakeId + " '" + palvelu[sarakeId].ToString() + "')";
         }
 
         public override DataRow annaDataRow()
@@ -74,16 +124,16 @@
             // NewRow only creates a detached row with this table's schema; the caller must add it
             // to taulu.Rows for it to become part of the table.
             DataRow palvelu = taulu.NewRow();
-            palvelu["palvelutyyppi_id"] = palvelutyyppi_id;
-            palvelu["nimi"] = nimi;
-            palvelu["hinta"] = hinta;
-            palvelu["kesto"] = kesto;
-            palvelu["poistettu"] = poistettu;
+            palvelu[sarakeId] = palvelutyyppi_id;
+            palvelu[sarakeNimi] = nimi;
+            palvelu[sarakeHinta] = hinta;
+            palvelu[sarakeKesto] = kesto;
+            palvelu[sarakePoistettu] = poistettu;
             // The timestamp is written in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss), which
             // drops fractions of a second.
-            palvelu["aikatunniste"] = aikatunniste.ToString("s");
-            palvelu["alv"] = alv;
-            palvelu["jarjestys_id"] = jarjestys_id;
+            palvelu[sarakeAikatunniste] = aikatunniste.ToString("s");
+            palvelu[sarakeAlv] = alv;
+            palvelu[sarakeJarjestys] = jarjestys_id;
             return palvelu;
         }
 
@@ -96,17 +146,17 @@
 
             DataTable palvelut = new DataTable("palvelutyypit");
             // A length of -1 leaves MaxLength unset; only nimi is limited, to 35 characters.
-            lisaaDataColumnTableen("palvelutyyppi_id", integerTyyppi, palvelut, -1);
-            lisaaDataColumnTableen("nimi", stringTyyppi, palvelut, 35);
-            lisaaDataColumnTableen("hinta", doubleTyyppi, palvelut, -1);
-            lisaaDataColumnTableen("kesto", integerTyyppi, palvelut, -1);
-            lisaaDataColumnTableen("poistettu", integerTyyppi, palvelut, -1);
-            lisaaDataColumnTableen("aikatunniste", timedateTyyppi, palvelut, -1);
-            lisaaDataColumnTableen("alv", integerTyyppi, palvelut, -1);
-            lisaaDataColumnTableen("jarjestys_id", integerTyyppi, palvelut, -1);
+            lisaaDataColumnTableen(sarakeId, integerTyyppi, palvelut, -1);
+            lisaaDataColumnTableen(sarakeNimi, stringTyyppi, palvelut, 35);
+            lisaaDataColumnTableen(sarakeHinta, doubleTyyppi, palvelut, -1);
+            lisaaDataColumnTableen(sarakeKesto, integerTyyppi, palvelut, -1);
+            lisaaDataColumnTableen(sarakePoistettu, integerTyyppi, palvelut, -1);
+            lisaaDataColumnTableen(sarakeAikatunniste, timedateTyyppi, palvelut, -1);
+            lisaaDataColumnTableen(sarakeAlv, integerTyyppi, palvelut, -1);
+            lisaaDataColumnTableen(sarakeJarjestys, integerTyyppi, palvelut, -1);
             // With palvelutyyppi_id as the primary key, two rows with the same id cannot both be
             // added to one table.
-            palvelut.PrimaryKey = new DataColumn[] { palvelut.Columns["palvelutyyppi_id"] };
+            palvelut.PrimaryKey = new DataColumn[] { palvelut.Columns[sarakeId] };
             return palvelut;
 
         }
